The military units grid shows an icon for every available unit, including those the player has never owned, so the few that matter are hard to pick out. Add an opt-in Inspector setting that limits the grid to units owned by the player or, for a member of a block, by that block. A unit that is owned but has no free armies must stay in view. Icons stay hidden until counts are first refreshed. Designers can also assign an optional object that appears when no unit qualifies. Grids without the setting keep showing every icon as today.

The grid works in two passes, and the need comes from how they fit together. PopulateGrid walks availableMilitaryUnits and calls AddUnitIcon for each entry, with no question about ownership. The later pass walks PlayerUnitsList.Values and calls UpdateUnitIcon for each ArmyUnit. Neither loop ever decides that an icon should not be seen, so the grid is always as long as the list of available units, however little the player has.

What I want is a view-level choice, because one grid may serve as a catalogue of everything that exists while another serves as a summary of what is held. The class already takes per-view configuration through a serialized private field, tutorialButtonId, so a serialized hideUnownedUnits beside it fits. It defaults to false, which means a view whose author never touches it keeps its full grid. A second field, emptyGridHint, holds an optional object, because a filtered grid can legitimately end up with nothing in it, and a blank panel looks like a fault.

The obvious shortcut is to filter in PopulateGrid and simply not create icons for unowned units. I reject it for two reasons. The build pass has no counts, as the header says: only later calls bring army and block numbers. And the comment at the top of UpdateUnitIcon warns that the indexer throws for a unit without an icon, so a unit listed with a zero count and skipped at build time would break the next refresh. Creating every icon and toggling its GameObject keeps the map complete and lets a unit appear as soon as it is acquired.

The second shortcut is to toggle each icon inside UpdateUnitIcon. That misses a case: the refresh loop only visits units in the player's list, while the grid is built from the available units. A unit that is available but absent from PlayerUnitsList never reaches UpdateUnitIcon, so nothing there could hide it. For this reason UpdateUnitIcon only answers whether the unit is owned, the loop gathers the owned definitions in a HashSet, and ApplyVisibility then goes over the whole unitsMap. Absent units and zero-count units are treated alike, and the same walk tells whether anything is left to show.

Ownership needs a careful definition. The call passes both armyUnit.AviableNumber and armyUnit.Number, the first probably being what is free to use and the second the full holding. If I keyed visibility on the free number, an icon would vanish the moment its last army was committed, which reads as having lost the unit. So the test is total > 0 || BlockUnits > 0. The second half matters to a block member, for whom the block's count is part of what the icon reports; a unit held only by the block is still worth seeing.

Take three available units, A, B and C, for a player outside any block. The list holds A with Number 3 and AviableNumber 0, and B with Number 0; C is not in it. Today the refresh loop updates A and B, leaves C alone, and all three icons remain on screen. With hideUnownedUnits set, UpdateUnitIcon returns true for A because 3 is above zero and false for B, and C is never asked. The set holds only A, so ApplyVisibility shows A and hides B and C, and the hint stays off. If the player were in a block with BlockUnits at 10 for B, then B would be shown too.

Now take the same grid with A at Number 0 as well, still outside a block. Today the player sees three icons for things they do not have. With the setting on, the set is empty, every icon is inactive, anyVisible stays false and SetEmptyHint(true) activates the assigned object. If no object is assigned, SetEmptyHint does nothing and the grid is just empty. With the setting off, ApplyVisibility returns at once and never touches an icon's active state.

The time between build and first refresh needs a decision. If icons started visible, a filtered grid would briefly show the full catalogue and then shrink. I prefer to start them hidden in that mode, and to do it in the PopulateGrid loop once AddUnitIcon has returned, so that loading the unit and any tutorial setup are finished while the object is still in its normal state. The hint must not claim emptiness in this phase either, since nothing has been counted; PopulateGrid therefore switches it off first, even on the path that returns early because PlayerInfo is not initialized.

There are consequences to check in the icon class. Refreshing continues for hidden icons, so their numbers are current when they come back, but the icon methods then run on an inactive object. Plain label and button updates are fine; anything that starts a coroutine would not be. Also, an icon deactivated right after creation gets its Start only when first shown, so a Start that resets the label would matter. Both are probably harmless, but they deserve a look before a designer turns the setting on.

The tutorial id is the other interaction. A tutorial step that points at the icon of an unowned unit would find it inactive in a filtered grid. I considered having the tutorial id override the setting, but that would quietly disable the filter on any view that has tutorials, which is harder to understand than the conflict itself. Whoever combines the two should confirm that the steps target units the player has.

Callers are not disturbed. The war window creates the view through Views.Make with a panel and a name, and gets the default of false. The side panel collects the views with GetComponentsInChildren, inactive ones included; I only toggle icon objects and the hint, so the views themselves keep their state. The change of UpdateUnitIcon from void to bool stays inside the class, because the method is private.

A test should build the grid with the setting on and assert that all icons are inactive before a refresh, then refresh with the A, B and C data and assert that only A is active. It should cover a unit with Number 3 and nothing free, a unit owned only by the block, a unit going from 0 to 1 between refreshes, and the hint turning on and off with the last owned unit. A final case with the setting off should assert that every icon stays active through the same sequence.

@@ -4,6 +4,10 @@
  * refresh each unit in the player's list with its army count and, if the player is in a block, its
  * block count. They also set the army whose bonuses the tooltip shows. The map from unit
  * definition to icon links the build pass to the refresh pass.
+ *
+ * With hideUnownedUnits set, a refresh leaves only the units owned by the player or, for a block
+ * member, by the block, and shows emptyGridHint when there are none. In that mode the icons start
+ * out hidden, because the build pass knows no counts yet.
  */
 using System.Collections.Generic;
 
@@ -15,6 +19,12 @@
     [SerializeField]
     private string tutorialButtonId = string.Empty;
     private string tutorialButtonIdFormat = "{0}{1}";
+    [SerializeField]
+    [Tooltip("Hide the icons of units that neither the player nor the player's block owns.")]
+    private bool hideUnownedUnits = false;
+    [SerializeField]
+    [Tooltip("Optional object shown when hiding unowned units leaves no icon in the grid.")]
+    private GameObject emptyGridHint = null;
 
     private Dictionary<MilitaryUnit, UiMilitaryUnitIcon> unitsMap = new Dictionary<MilitaryUnit, UiMilitaryUnitIcon>();
 
@@ -34,16 +44,28 @@
 		{
 			Dictionary<MilitaryUnit, ArmyUnit> PlayerUnitsList = PlayerInfo.GetUnitsList(checkForHumanPlayer);
 
+			HashSet<MilitaryUnit> ownedUnits = new HashSet<MilitaryUnit>();
+
 			foreach (ArmyUnit armyUnit in PlayerUnitsList.Values)
 			{
-				UpdateUnitIcon(armyUnit.UnitDeff, armyUnit.AviableNumber, armyUnit.Number);
+				if (UpdateUnitIcon(armyUnit.UnitDeff, armyUnit.AviableNumber, armyUnit.Number))
+				{
+					ownedUnits.Add(armyUnit.UnitDeff);
+				}
 			}
+
+			// The loop above skips units missing from the player's list, so visibility is settled
+			// afterwards for the whole grid.
+			ApplyVisibility(ownedUnits);
 		}
 
 	}
 
     private void PopulateGrid()
     {
+
+		// No counts are known before the first refresh, so the grid must not be called empty yet.
+		SetEmptyHint(false);
 
 		if(!PlayerInfo.IsInitialized())
 		{
@@ -55,6 +77,11 @@
         foreach (MilitaryUnit militaryUnit in availableMilitaryUnits)
         {
             UiMilitaryUnitIcon unitIconObject = AddUnitIcon(militaryUnit);
+            // Hidden only once it is fully set up; the first refresh shows it if the unit is owned.
+            if (hideUnownedUnits && unitIconObject != null)
+            {
+                unitIconObject.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -86,7 +113,44 @@
         return unitIcon;
     }
 
-    private void UpdateUnitIcon(MilitaryUnit militaryUnit, int aviable, int total)
+    private void ApplyVisibility(HashSet<MilitaryUnit> ownedUnits)
+    {
+        // Without the option the grid keeps showing every available unit.
+        if (!hideUnownedUnits)
+        {
+            return;
+        }
+
+        bool anyVisible = false;
+        foreach (KeyValuePair<MilitaryUnit, UiMilitaryUnitIcon> entry in unitsMap)
+        {
+            if (entry.Value == null)
+            {
+                continue;
+            }
+
+            bool visible = ownedUnits.Contains(entry.Key);
+            entry.Value.gameObject.SetActive(visible);
+            if (visible)
+            {
+                anyVisible = true;
+            }
+        }
+
+        SetEmptyHint(!anyVisible);
+    }
+
+    private void SetEmptyHint(bool visible)
+    {
+        // The hint is optional, so a view may leave it unassigned.
+        if (emptyGridHint != null)
+        {
+            emptyGridHint.SetActive(visible);
+        }
+    }
+
+    // Returns whether the player or the player's block owns any of the unit.
+    private bool UpdateUnitIcon(MilitaryUnit militaryUnit, int aviable, int total)
     {
         // The indexer throws for a unit without an icon, so every unit in the player's list must
         // have been among the available units when the grid was built.
@@ -120,6 +184,12 @@
 
             }
             icon.RefreshUnit(player2.Army);
+
+            // The total decides, not the available amount, so a unit with no free armies left
+            // still counts as owned.
+            return total > 0 || BlockUnits > 0;
         }
+
+        return false;
     }
 }
